When the pies-sold total on the bakery rating widget changes, the number jumps straight to its new value. A sale of forty pies looks the same as a sale of one, and the player never sees the total grow. The widget also pulses when it first appears, if the scene's text differs from the saved numbers, although nothing has changed.

The pies total should visibly run from the old number to the new one and always end on the exact saved total, even if the widget is hidden midway. The first fill of both fields should be silent.

The widget has two number fields, and both decide whether to animate in the same way: they compare the text on screen with the new value. For pies, a mismatch between PiesText.text and the saved count starts a grow tween to 0.05 and a settle tween to 0.03, and then the text is overwritten in one step. The pulse says that something happened, but not how much.

The obvious feature is a count that rolls from the old total to the new one. What stands in its way is that the displayed text doubles as the previous value. Once the text passes through intermediate numbers, it no longer says which total was last applied. A refresh that arrives in the middle of a count would find a mismatch and start again, although the saved total has not moved.

So the first decision is to hold the applied values in fields. _targetPies is the total last accepted, _shownPies is the number on screen at this moment, and _shownPlace is the league place last written. Outside a count the two pies values agree. During one, _shownPies trails behind.

The second complaint in the task has the same cause. During Awake the texts hold whatever the scene was saved with. If the scene says 0 and the save says 120, the present comparison sees a change and pulses the pies text; the place field wobbles the whole widget for the same reason. I make _targetPies and _shownPlace nullable, so "nothing applied yet" is a state of its own. I prefer that to a sentinel such as -1, because a sentinel can collide with a real value and then the first write would be skipped.

For the rolling itself I choose a coroutine. iTween could drive a value through a callback, but as far as I know it finds that callback by a string name, and a silent break on renaming is a weakness I do not want more of. The coroutine also lets me start the settle tween when the count actually ends. With a fixed delay, as now, a settle scheduled by an interrupted count would still fire and shrink the text while the next count is running.

The count takes half a second whatever the distance. The text grows at the start, stays large while the number runs, and settles afterwards. The tween sizes, their 0.2 second times and the easing stay as they are. The whole pulse lasts about 0.7 seconds where it lasts 0.4 today, which is the price of keeping the text enlarged while it moves.

Rounding needs some care. If the number were rounded to nearest, a single sale from 41 to 42 would sit on 41 for a quarter of a second after the pulse starts. I compute the remaining distance instead and cut off its fraction. For 41 to 42 the remainder drops below one as soon as any time has passed, so 42 appears on the first step. This also works if the total ever goes down, because the cast truncates toward zero in both directions.

A larger example is 120 going to 160. Under the present lines the text reads 120 and then 160. Under the new ones it reads 140 at 0.25 seconds, since half of the forty is still to come, and 160 at the end. Elapsed time is capped at CountTime, so the last step has a remainder of exactly zero and the final number is the saved total, not a near miss from float arithmetic.

Refreshes can overlap. The comment in OnPiesSoldCountUpdated says the delayed Invoke runs again after an immediate update. With the new comparison, a second refresh carrying 160 matches _targetPies and returns, so the running count is left alone. If the total has meanwhile reached 170, the old coroutine is stopped and a new one starts from the number on screen, say 140, so the display never jumps back to 120.

Hiding the widget is the case most likely to go wrong. Deactivating a game object kills its coroutines, which would leave a half-counted number and an enlarged text, and the next refresh would see a matching target and repair neither. OnDisable therefore finishes the job: it stops the coroutine, stops the tweens on the pies text, restores the resting size and writes the target. The explicit stop matters because disabling only the component does not end a coroutine.

The opposite case is a refresh that arrives while the widget is already inactive. Starting a coroutine there fails, so the new total is written directly. No pulse is queued for later in that case, which seems right: the player was not looking when the number moved.

For the league place I keep the behaviour small. A place is not a quantity to count through, so it still switches at once and plays AnimNewRating when it differs from the place last shown. Only the first fill is exempt. The test that lets places 1, 3, 5 and 7 update immediately now compares numbers with _shownPlace. Once the widget is filled, that gives the same answer as comparing strings.

Callers should need no change. The new-rating popup calls OnPiesSoldCountUpdated with a null event, and the heart reward reads the widget's position; the signature stays and nothing here moves the object. I keep 0.03 as a fixed resting size instead of capturing the scene's scale, because the present settle tween already ends there and a captured value could end somewhere else. If the scene holds another scale, the text now keeps it until the first real pulse, so the scene value still has to be checked.

Tests should pin down a few things. After the first fill both texts equal the saved values and no tween is attached. A change from 120 to 160 passes through numbers between the two and ends on 160. A repeated refresh with the same total does not restart the count, and a new total in the middle of one continues from the visible number. Deactivating the widget halfway leaves the exact total at the resting size.

@@ -2,10 +2,12 @@
  * Shows the pies-sold count and the current league place, with a heart sprite and text styling
  * chosen by bakery grade, and pulses each field when its value changes. Awake subscribes to
  * PiesUpdateEvent, fills both texts and applies the grade styling. Each event refreshes the texts
- * either at once or after a one-second delay. The displayed text doubles as the previous value: a
- * mismatch with the new value is what triggers the animations. Clicking opens the ratings popup
- * once the tutorial has reached step 10.
+ * either at once or after a one-second delay. The pies count rolls from the number on screen to
+ * the new total. The values applied last are kept in fields: a change from them is what triggers
+ * the animations, so the first fill is silent. Clicking opens the ratings popup once the tutorial
+ * has reached step 10.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,22 @@
     /// original size.
     /// </summary>
     Vector3 _initScale;
+
+    /// <summary>
+    /// Seconds the pies count takes to roll to a new total, and the scale PiesText settles at.
+    /// </summary>
+    const float CountTime = 0.5f;
+    const float PiesRestScale = 0.03f;
+
+    /// <summary>
+    /// Values applied last, null until the first fill. While a count runs, _shownPies is the number
+    /// on screen and trails behind _targetPies.
+    /// </summary>
+    int? _targetPies;
+    int? _shownPlace;
+    int _shownPies;
+
+    Coroutine _piesCount;
 
     public static BakeryRatingUIScript Instance()
     {
@@ -52,14 +70,29 @@
         RatingButton.onClick.AddListener(OnClicked);
     }
 
+    void OnDisable()
+    {
+        if (_piesCount == null)
+        {
+            return;
+        }
+
+        // A count cut short would leave a wrong number and an enlarged text, so finish it here.
+        StopCoroutine(_piesCount);
+        _piesCount = null;
+        iTween.Stop(PiesText.gameObject);
+        PiesText.transform.localScale = new Vector3(PiesRestScale, PiesRestScale, PiesText.transform.localScale.z);
+        ShowPies(_targetPies.Value);
+    }
+
     public void OnPiesSoldCountUpdated(IEvent e)
     {
         int placeUpdated = BakeryRatingController.Instance().GetCurrentLeaguePlace();
-        if (placeUpdated.ToString() != CurrentLevelText.text)
+        if (placeUpdated != _shownPlace)
         {
             // When the place has changed to 1, 3, 5 or 7, the texts update at once. Other places
             // wait for the delayed Invoke below, which also runs again after an immediate update;
-            // by then the text matches, so nothing animates a second time.
+            // by then the remembered values match, so nothing animates a second time.
             if ( placeUpdated == 1 || placeUpdated == 3 || placeUpdated == 5 || placeUpdated == 7 )
             {
                 UpdatePiesSoldCount();
@@ -91,28 +124,41 @@
 
     private void UpdateGradePlace()
     {
-        string oldRating = CurrentLevelText.text;
-        if ( oldRating != BakeryRatingController.Instance().GetCurrentLeaguePlace().ToString() )
+        int place = BakeryRatingController.Instance().GetCurrentLeaguePlace();
+        // The first fill only replaces the text saved in the scene, which is no change of place.
+        if ( _shownPlace.HasValue && _shownPlace.Value != place )
         {
             AnimNewRating();
         }
 
-        CurrentLevelText.text = BakeryRatingController.Instance().GetCurrentLeaguePlace().ToString();
+        _shownPlace = place;
+        CurrentLevelText.text = place.ToString();
     }
 
     private void UpdatePiesSoldCount()
     {
         int piesSold = SaveLoadController.GetPiesSoldCount();
-        if (PiesText.text != piesSold.ToString())
-        {
-            // Absolute scale targets: the text grows to 0.05 and settles at 0.03 after 0.2 s,
-            // which assumes 0.03 is its resting scale.
-            iTween.ScaleTo(PiesText.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
-            iTween.ScaleTo(PiesText.gameObject, iTween.Hash("x", 0.03f, "y", 0.03f, "delay", 0.2f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
-
-        }
-
-        PiesText.text = piesSold.ToString();
+        if (_targetPies == piesSold)
+        {
+            return;
+        }
+
+        bool firstFill = !_targetPies.HasValue;
+        _targetPies = piesSold;
+
+        // The first fill has nothing to count from, and an inactive object cannot run a coroutine.
+        if (firstFill || !isActiveAndEnabled)
+        {
+            ShowPies(piesSold);
+            return;
+        }
+
+        if (_piesCount != null)
+        {
+            StopCoroutine(_piesCount);
+        }
+
+        _piesCount = StartCoroutine(CountPies(_shownPies, piesSold));
     }
 
     public void OnClicked()
@@ -125,6 +171,31 @@
         BakeriesRatingPopup.Instance().Show();
     }
 
+
+    private void ShowPies(int pies)
+    {
+        _shownPies = pies;
+        PiesText.text = pies.ToString();
+    }
+
+    private IEnumerator CountPies(int from, int to)
+    {
+        // Absolute scale targets: the text grows to 0.05, stays there while the number runs and
+        // then settles at PiesRestScale.
+        iTween.ScaleTo(PiesText.gameObject, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
+
+        float elapsed = 0f;
+        while (elapsed < CountTime)
+        {
+            yield return null;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, CountTime);
+            // The cast drops the fraction still to go, so a single pie shows on the first step.
+            ShowPies(to - (int)((to - from) * (1f - elapsed / CountTime)));
+        }
+
+        iTween.ScaleTo(PiesText.gameObject, iTween.Hash("x", PiesRestScale, "y", PiesRestScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutElastic));
+        _piesCount = null;
+    }
 
     public void AnimNewRating()
     {
